Each mouse wheel notch changes the camera zoom by its full amount in a single frame, so the view jumps, while a pinch feels continuous. Make wheel zoom glide to its result over a short time, the same at any frame rate and also while the game is paused. An uninterrupted notch must still add up to today's amount. The glide ends when a zoom limit is reached, a pinch starts, a blocking object appears or the component is disabled. Pinch stays immediate. The glide speed should be adjustable per scene, with a setting that restores the instant jump.

The wheel and the pinch share ZoomCamera, but they feed it very different values. A pinch sends the small change in finger distance for this frame, so its motion is naturally spread out. The wheel sends the scroll axis times MouseWheelModificator, which is -100, and a notch arrives in one frame. If a notch reads 0.1, that is -10 in one call, and the camera takes all of it at once.

With perspectiveZoomSpeed at 0.5, a field of view of 40 and limits of 25 and 50, that one notch moves the view from 40 to 35 between two frames. Lowering the speed would soften the jump, but it would also make each notch weaker and slow the pinch, because both inputs are multiplied by the same speed. The size of a notch is fine; what is wrong is that it has no duration.

The obvious design is a target field of view that the camera chases. I decide against it because an absolute target competes with anything else that sets the camera, and it needs separate targets for the orthographic size and the field of view. I keep the wheel amount still owed instead, in the same units ZoomCamera already takes. Each frame pays out a share of it relative to wherever the camera is, so both camera modes work with one number.

The share is 1 minus the exponential of the negative sharpness times the frame time, so the part left over depends on elapsed time and not on the number of frames. With a default sharpness of 12 and a frame of one sixtieth of a second, the share is about 0.181. The notch from the example therefore moves the view from 40 to about 39.09 in the first frame and then more slowly towards 35.

An exponential never quite finishes, so I need an end. Once less than 0.05 input units would remain, the whole rest is paid at once and the debt is exactly zero. For a -10 notch at that frame rate this happens in the 27th frame, a little under half a second in, and the total paid is the full -10, up to float rounding. I use unscaled time because the wheel works today whatever the time scale is, and scaled time would freeze the glide in a paused game.

The limits need care. Take a field of view of 27 and the same notch. Today the result is 22, clamped to 25, and the excess vanishes. With a glide, the view reaches 25 in the third frame while about -5.49 is still owed. If that stayed, an opposite notch of +10 would first have to cancel it and would end near 27.26 instead of 30. So ZoomCamera reports whether a limit cut the change short, and the wheel code then forgets the rest.

For that report I compare the unclamped value with the limits directly instead of reading the camera property back and testing for equality, since comparing floats for equality after a round trip is fragile. The orthographic branch can only report a limit when ignoreZoomResctriction is off, because otherwise nothing is clamped there. A value exactly on a limit does not count as cut short, which is harmless: the next step outwards does.

One difference remains near a limit. If the player scrolls one way and back again before the glide gets to the limit, the two notches cancel, whereas today the first is clamped and the second then moves away from the limit in full. I accept that, since returning to where the view started is what quick opposite notches suggest, and clamping a prediction would bring back the absolute target I want to avoid.

The glide also creates motion without input, so every case that suspends input has to stop it. An active entry in ZoomBlockingObjects must clear the debt, or the view would keep moving behind a dialogue or resume when it closes. The same holds for disabling the component, so OnDisable clears it too. A two-finger touch clears it as well, because fingers on the screen should own the zoom. I work out the blocked state once per frame and use it for both inputs; the separate empty-list test goes away, since Any is false on an empty list.

ZoomCamera is called every unblocked frame today even when the wheel is still, and that call has a side effect: it clamps the camera to its limits if something else pushed it out. I keep calling it with a zero step for that reason, and do not return early when nothing is owed. A zero or negative sharpness skips the easing, so the full amount goes out in the same frame and the wheel behaves as it does now.

MoveToGameObject and DialogueViewModel both find this component, and the former reads Zoom and mainCamera from it. Neither member changes its signature or meaning, but Zoom now probably passes through intermediate values during a glide instead of switching in one frame. Anything that reads it continuously should simply follow. If it is sampled once at the start of a drag, a drag begun mid-glide would use a slightly old ratio, which still has to be checked.

A test should pin down that the steps of one notch add up to the instant amount within float tolerance, and that two frame rates leave the same remainder after equal time, before the final snap. It should also show that a notch into a limit followed by an opposite one lands where it does today once the limit has been reached, that a blocker, a pinch and disabling each leave nothing owed, and that a sharpness of zero gives 35 from 40 in one frame. The default of 12 is a matter of feel, so it is a public field that each scene can tune.

@@ -1,8 +1,10 @@
 /*
  * Zooms a camera from the mouse wheel and from a two-finger pinch, checked every frame in Update.
- * Both inputs go to ZoomCamera, which changes the orthographic size or the field of view,
+ * A pinch is applied at once, while wheel input is collected and paid out over several frames.
+ * Both go to ZoomCamera, which changes the orthographic size or the field of view,
  * depending on the camera mode, and clamps the result. Any object in ZoomBlockingObjects that is
- * active in the hierarchy suspends both inputs. Awake sets the starting orthographic size and
+ * active in the hierarchy suspends both inputs and drops the wheel zoom that is still owed.
+ * Awake sets the starting orthographic size and
  * rescales the field-of-view limits for the screen aspect before any zoom happens.
  */
 using System.Collections.Generic;
@@ -17,9 +19,27 @@
     /// </summary>
     private const float MouseWheelModificator = -100f;
 
+    /// <summary>
+    /// When less than this would still be owed after a step, the step takes all of it, so that a
+    /// glide ends. Measured in the units that ZoomCamera takes.
+    /// </summary>
+    private const float WheelZoomSnapThreshold = 0.05f;
+
+    /// <summary>
+    /// Wheel zoom that has been scrolled but not yet applied to the camera.
+    /// </summary>
+    private float _pendingWheelZoom;
+
     public Camera mainCamera;
     public float orthoZoomSpeed;
     public float perspectiveZoomSpeed;
+
+    /// <summary>
+    /// How quickly the camera catches up with the mouse wheel; higher is faster. Zero or less
+    /// applies the wheel at once.
+    /// </summary>
+    public float WheelZoomSharpness = 12f;
+
     public float MinOrthographicSize = 8f;
     public float MaxOrthographicSize = 20f;
     public float MinFieldOfView = 25f;
@@ -49,10 +69,20 @@
         UpdateCamera();
     }
 
+    void OnDisable()
+    {
+        // An unfinished glide must not resume when the component is enabled again.
+        _pendingWheelZoom = 0f;
+    }
+
     void UpdateCamera()
     {
-        if (ZoomBlockingObjects.Count == 0 || !ZoomBlockingObjects.Any(g => g.activeInHierarchy))
-            ZoomCamera(Input.GetAxis("Mouse ScrollWheel") * MouseWheelModificator);
+        var zoomBlocked = ZoomBlockingObjects.Any(g => g.activeInHierarchy);
+
+        if (zoomBlocked)
+            _pendingWheelZoom = 0f;
+        else
+            UpdateWheelZoom(Input.GetAxis("Mouse ScrollWheel") * MouseWheelModificator);
 
         if (Input.touchCount > 0)
         {
@@ -61,8 +91,11 @@
             if (Input.touchCount == 2)
             {
                 // camera control via pinch
-                if (ZoomBlockingObjects.Count == 0 || !ZoomBlockingObjects.Any(g => g.activeInHierarchy))
+                if (!zoomBlocked)
                 {
+                    // The fingers take over from a wheel zoom that is still gliding.
+                    _pendingWheelZoom = 0f;
+
                     var touchOne = Input.GetTouch(1);
 
                     var touchTwoPreviousPosition = touch.position - touch.deltaPosition;
@@ -81,18 +114,46 @@
         }
     }
 
-    private void ZoomCamera(float deltaMagnitudeDiff)
+    private void UpdateWheelZoom(float wheelDelta)
+    {
+        _pendingWheelZoom += wheelDelta;
+
+        var step = _pendingWheelZoom;
+        if (WheelZoomSharpness > 0f)
+        {
+            // The exponential makes the glide independent of the frame rate. Unscaled time keeps
+            // the wheel working while the game is paused.
+            step *= 1f - Mathf.Exp(-WheelZoomSharpness * Time.unscaledDeltaTime);
+            if (Mathf.Abs(_pendingWheelZoom - step) < WheelZoomSnapThreshold)
+                step = _pendingWheelZoom;
+        }
+
+        _pendingWheelZoom -= step;
+
+        // Called even for a zero step, because it also keeps the camera within its limits.
+        // Whatever is owed beyond a limit is dropped, so that scrolling back responds at once.
+        if (ZoomCamera(step))
+            _pendingWheelZoom = 0f;
+    }
+
+    /// <summary>
+    /// Returns true when a zoom limit cut the change short.
+    /// </summary>
+    private bool ZoomCamera(float deltaMagnitudeDiff)
     {
         if (mainCamera.orthographic)
         {
-            mainCamera.orthographicSize += deltaMagnitudeDiff*orthoZoomSpeed;
+            var size = mainCamera.orthographicSize + deltaMagnitudeDiff*orthoZoomSpeed;
             // Only the orthographic limits can be switched off; the field of view is always
             // clamped.
             if (!ignoreZoomResctriction)
             {
-                mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, MinOrthographicSize,
-                    MaxOrthographicSize);
+                mainCamera.orthographicSize = Mathf.Clamp(size, MinOrthographicSize, MaxOrthographicSize);
+                return size < MinOrthographicSize || size > MaxOrthographicSize;
             }
+
+            mainCamera.orthographicSize = size;
+            return false;
         }
         else
         {
@@ -101,6 +162,7 @@
 
             mainCamera.fieldOfView = Mathf.Clamp(fov, MinFieldOfView, MaxFieldOfView);
             mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, 0.1f, 179.9f); // the interval value is 0.1f - 179.9f
+            return fov < MinFieldOfView || fov > MaxFieldOfView;
         }
     }
 
